The session report splits sessions into night, morning, afternoon and evening bands, but the minute measurements are only summarised for the whole period. The one time-of-day figure is a hard-coded evening average. A reader can see that evening sessions go bad, but not whether the line itself was slow or bloated in that band. A band where the line was measured but no session happened disappears completely.

Each hour band should carry the usage figures of the tested minutes that fall in it, judged against the same bufferbloat threshold as the overall usage. A band should also stay in the report when it has measured minutes but no sessions.

Today BuildSessionReport builds the sessions block from a local array of four half-open hour bands. For each band it counts the sessions whose Start hour falls in the range and how many of those are at the critical level. It then drops every band with a sessions count of zero. The minute measurements never reach that code. They go only to BuildUsage, which filters out Test measurements and minutes without an idle ping. It reports sample counts, the loaded maximum, an evening average (Timestamp hour 18 or later) and how many loaded minutes reach a threshold of half the plan, or 50 without a positive plan. So the only place where time of day meets line quality is that evening average, and it uses its own hour rule next to the band table instead of the band table itself.

This makes the session report weaker than it could be. The bands answer "when do sessions go bad", and the usage block answers "how does the line behave", but nothing joins them. The band array also filters out a band whose only evidence is measured minutes. A quiet morning with a bloated line is therefore invisible in the bands, and the report can only show it diluted in the overall figures.

I want each band object to gain a usage entry, reusing the key the root already uses for usage. It holds the figures of the tested minutes in that band, or null when the band has none. The band filter then keeps a band when it has sessions or when its usage is not null. I considered adding flat keys such as a sample count directly on the band object. A nested object that is null when empty mirrors how the root usage works, though. It keeps the "no data" case distinct from "zero", and it makes the filter test simple.

To keep the band figures consistent with the overall ones, the tested-minute filter and the threshold must be the same code. They are currently inline in BuildUsage: the filter is !m.Test && m.PingDownMs.HasValue, and the threshold is planDownMbps > 0 ? Math.Round(planDownMbps.Value * 0.5) : 50d. I move both into small helpers, TestedMinutes and BloatThreshold, and BuildUsage calls them instead. Its output does not change. I move the existing comment about rounding half to even (75 gives 37.5, which becomes 38) to the threshold helper, where it stays true. BuildSessionReport computes the tested list and the threshold once from settings.PlanDownMbps and hands them to every band. Since the filter and threshold are identical, the band above-threshold counts add up to the root above-threshold count.

The band table also moves into a helper, HourBands. The membership test moves into InBand, so sessions (by Start.Hour) and minutes (by Timestamp.Hour) use one definition of "in this band". The half-open ranges stay as they are, so hour 6 is still morning and each hour lands in exactly one band.

The per-band usage comes from a new BuildBandUsage. Given the band's tested minutes and the threshold, it returns null for an empty list. Otherwise it gives the sample count, whether any minute was loaded, and the idle ping average rounded to one decimal. When a loaded minute exists, it adds the loaded average and maximum, the bufferbloat maximum and the above-threshold count. As in BuildLoadSummary, the loaded keys are absent rather than null when nothing in the band was loaded. The averages round to one decimal, the bufferbloat maximum rounds to one decimal after taking the per-measurement BufferbloatMs, and the counts compare BufferbloatMs with the threshold using >=, exactly as BuildUsage does. I leave the threshold value off the band objects because it is the same for every band and already sits on the root usage.

A worked example: plan 300, so the threshold is 150. The minutes are 19:05 with idle 20 and loaded 200, 19:20 with idle 30 and loaded 100, and 08:10 with idle 25 and no loaded value. One session starts at 20:00. Under the present lines, the bands array holds only the evening band with one session. The morning minute is lost from the bands, and the root usage shows three samples, loaded max 200, evening average 150.0 and one minute above threshold (bloat 180 against 70). Under the new lines, the evening band also carries usage with two samples, loaded true, idle average 25.0, loaded average 150.0, loaded max 200, bufferbloat max 180.0 and one above threshold. A morning band now appears with zero sessions and usage of one sample, loaded false and idle average 25.0, with no loaded keys. Night and afternoon are still dropped.

A second example covers the common call with null minutes. All tested lists are empty, so every band's usage is null. The filter reduces to the sessions count as before, and the kept bands are the same ones with the same counts. The only visible difference is the new usage key, set to null on each band. The root usage still comes from the session apps alone, so the existing comment on null minutes needs only a small extension to say the bands get no usage either.

Edge cases. A test measurement at 19:00 with an idle ping is excluded from the bands just as from the root usage, because both go through the same filter. A minute with a loaded value but no idle ping fails the tested filter, so the idle average never sees a missing value and BuildBandUsage can safely read PingDownMs!.Value. BufferbloatMs still requires DownloadMs, and every call here is on the loaded subset, so its precondition holds. Minutes timestamped in hour 23 fall in the evening band because its upper bound is 24.

The band filter reads the usage entry with n[Messages.UsageKey()] is not null. On a JsonObject the indexer returns null both for a missing key and for a key set to null, so the test is unambiguous. The sessions count is still read by casting the node to int, as today.

The comment inside the band lambda says bands with no sessions are dropped, and that becomes false. I reword it to cover neither sessions nor tested minutes, and to note that a band can now appear with a sessions count of zero. The file header mentions only sessions grouped by hour band, so I add a sentence about the band usage and the shared threshold. The header's claim that keys come from Messages stays true, because every key I use already exists there: the usage, sample count, loaded tested, idle and loaded ping average, loaded maximum, bufferbloat maximum and above-threshold keys.

Tests should pin several things down. The sum of the band above-threshold counts equals the root above-threshold count for the same minutes. A band with minutes but no sessions is present with a sessions count of zero. With null minutes the bands are the same set as before and each has a null usage. Test measurements stay out of the band sample counts. For a plan of 75, a minute with bloat exactly 38 is counted above threshold both in its band and at the root.

@@ -5,8 +5,9 @@
  * high-loss samples and BuildLoadSummary, and the history block is added after them.
  * BuildSessionReport starts from the forecast JSON of ForecastMapper and adds usage from
  * BuildUsage, the latest completed test, and sessions grouped by hour band and by the reasons
- * NormalizeLabel returns. Both reports use BufferbloatMs, and they share no state except the
- * read-only Inv culture.
+ * NormalizeLabel returns. Each hour band also carries the usage of the tested minutes that fall
+ * in it, from BuildBandUsage, judged against the same threshold as BuildUsage. Both reports use
+ * BufferbloatMs, and they share no state except the read-only Inv culture.
  */
 using System;
 using System.Collections.Generic;
@@ -407,8 +408,13 @@
         root[Messages.TypeKey()] = Messages.SessionType();
         root[Messages.LinkKey()] = link;
         // Null minutes are treated as an empty list, so usage then comes from the session apps
-        // alone.
-        root[Messages.UsageKey()] = BuildUsage(minutes ?? new List<Measurement>(), sessions, settings.PlanDownMbps);
+        // alone and every band is left without usage.
+        var allMinutes = minutes ?? new List<Measurement>();
+        root[Messages.UsageKey()] = BuildUsage(allMinutes, sessions, settings.PlanDownMbps);
+        // The bands judge their minutes with the same tested filter and threshold as BuildUsage,
+        // so the band above-threshold counts add up to the overall one.
+        var tested = TestedMinutes(allMinutes);
+        double threshold = BloatThreshold(settings.PlanDownMbps);
 
         // Completed tests are sorted oldest first, so the last element is the most recent one.
         var done = tests
@@ -471,15 +477,10 @@
             root[Messages.TestsKey()] = null;
         }
 
-        // The bands are half-open hour ranges, so each hour of Start falls in exactly one band.
-        // Hour 6, for example, is morning.
-        var bands = new (string Name, int From, int To)[]
-        {
-            (Messages.NightBand(), 0, 6),
-            (Messages.MorningBand(), 6, 12),
-            (Messages.AfternoonBand(), 12, 18),
-            (Messages.EveningBand(), 18, 24),
-        };
+        // The bands are half-open hour ranges, so each hour falls in exactly one band. Hour 6,
+        // for example, is morning. Sessions are placed by the hour of Start and minutes by the
+        // hour of Timestamp.
+        var bands = HourBands();
 
         // Only reasons on the where side are counted, and one Why can hold several reasons joined
         // by the separator. The top 5 are kept by count. GroupBy keeps first-seen order and
@@ -506,19 +507,24 @@
             [Messages.BandsKey()] = new JsonArray(bands
                 .Select(band =>
                 {
-                    // Bands with no sessions are dropped after they are built, so the array can
-                    // hold fewer than four entries.
+                    // Bands with neither sessions nor tested minutes are dropped after they are
+                    // built, so the array can hold fewer than four entries. A band can be kept
+                    // for its minutes alone, with a sessions count of 0.
                     var inBand = sessions
-                        .Where(r => r.Start.Hour >= band.From && r.Start.Hour < band.To)
+                        .Where(r => InBand(r.Start.Hour, band))
+                        .ToList();
+                    var minutesInBand = tested
+                        .Where(m => InBand(m.Timestamp.Hour, band))
                         .ToList();
                     return (JsonNode)new JsonObject
                     {
                         [Messages.BandKey()] = band.Name,
                         [Messages.SessionsKey()] = inBand.Count,
                         [Messages.BadCountKey()] = inBand.Count(r => r.Level == Messages.CriticalLevel()),
+                        [Messages.UsageKey()] = BuildBandUsage(minutesInBand, threshold),
                     };
                 })
-                .Where(n => (int)n[Messages.SessionsKey()]! > 0)
+                .Where(n => (int)n[Messages.SessionsKey()]! > 0 || n[Messages.UsageKey()] is not null)
                 .ToArray()),
             [Messages.ReasonsKey()] = new JsonArray(reasons
                 .Select(g => (JsonNode)new JsonObject
@@ -538,9 +544,7 @@
     /// </summary>
     private static JsonObject? BuildUsage(List<Measurement> minutes, List<SpeedTestResult> sessions, int? planDownMbps)
     {
-        var tested = minutes
-            .Where(m => !m.Test && m.PingDownMs.HasValue)
-            .ToList();
+        var tested = TestedMinutes(minutes);
 
         // Moments with an app are grouped by category, and the 4 most frequent are kept. Peak Mbps
         // is the highest AppMbps that is not null, and null when every moment lacks one.
@@ -564,10 +568,8 @@
             return null;
 
         var loaded = tested.Where(m => m.DownloadMs.HasValue).ToList();
-        // The threshold is half the plan, rounded half to even, and 50 when there is no positive
-        // plan. A plan of 300 gives 150, and a plan of 75 gives 37.5, which rounds to 38. It is
-        // compared with BufferbloatMs values.
-        double threshold = planDownMbps > 0 ? Math.Round(planDownMbps.Value * 0.5) : 50d;
+        // The threshold is shared with the hour bands and compared with BufferbloatMs values.
+        double threshold = BloatThreshold(planDownMbps);
 
         var node = new JsonObject
         {
@@ -595,6 +597,75 @@
         return node;
     }
 
+    /// <summary>The hour bands of the session report, in report order.</summary>
+    private static (string Name, int From, int To)[] HourBands()
+    {
+        // From is inclusive and To exclusive, so the four bands cover hours 0 to 23 once each.
+        return new (string Name, int From, int To)[]
+        {
+            (Messages.NightBand(), 0, 6),
+            (Messages.MorningBand(), 6, 12),
+            (Messages.AfternoonBand(), 12, 18),
+            (Messages.EveningBand(), 18, 24),
+        };
+    }
+
+    /// <summary>Whether an hour falls in the half-open range of a band.</summary>
+    private static bool InBand(int hour, (string Name, int From, int To) band)
+    {
+        return hour >= band.From && hour < band.To;
+    }
+
+    /// <summary>The minute measurements that count as tested usage.</summary>
+    private static List<Measurement> TestedMinutes(List<Measurement> minutes)
+    {
+        // Test measurements are left out, and so is any minute without an idle ping, so every
+        // tested minute has a PingDownMs value.
+        return minutes
+            .Where(m => !m.Test && m.PingDownMs.HasValue)
+            .ToList();
+    }
+
+    /// <summary>The bufferbloat threshold in ms for a plan.</summary>
+    private static double BloatThreshold(int? planDownMbps)
+    {
+        // The threshold is half the plan, rounded half to even, and 50 when there is no positive
+        // plan. A plan of 300 gives 150, and a plan of 75 gives 37.5, which rounds to 38.
+        return planDownMbps > 0 ? Math.Round(planDownMbps.Value * 0.5) : 50d;
+    }
+
+    /// <summary>
+    /// Usage of the tested minutes of one hour band; null when the band has
+    /// no tested minute.
+    /// </summary>
+    private static JsonObject? BuildBandUsage(List<Measurement> tested, double threshold)
+    {
+        // The minutes come from TestedMinutes, so each has an idle ping. A band without any gets
+        // null, which lets the band be dropped when it has no sessions either.
+        if (tested.Count == 0)
+            return null;
+
+        var loaded = tested.Where(m => m.DownloadMs.HasValue).ToList();
+        var node = new JsonObject
+        {
+            [Messages.SampleCountKey()] = tested.Count,
+            [Messages.LoadedTestedKey()] = loaded.Count > 0,
+            [Messages.IdlePingAverageKey()] = Math.Round(tested.Average(m => m.PingDownMs!.Value), 1),
+        };
+
+        // As in BuildLoadSummary, the loaded keys are absent rather than null when no minute in
+        // the band was loaded. The above-threshold count uses the same comparison as BuildUsage.
+        if (loaded.Count > 0)
+        {
+            node[Messages.LoadedPingAverageKey()] = Math.Round(loaded.Average(m => m.DownloadMs!.Value), 1);
+            node[Messages.LoadedPingMaxKey()] = loaded.Max(m => m.DownloadMs!.Value);
+            node[Messages.BufferbloatMaxKey()] = Math.Round(loaded.Max(m => BufferbloatMs(m)), 1);
+            node[Messages.AboveThresholdKey()] = loaded.Count(m => BufferbloatMs(m) >= threshold);
+        }
+
+        return node;
+    }
+
     /// <summary>Normalizes one reason label.</summary>
     private static string NormalizeLabel(string label)
     {
